Each front LED can sit on at most one digital output, but the published parameters only offer a separate on/off flag per output. To learn which output holds an LED, a client has to read all four flags, and to free an LED it must first find the holder. Clients should be able to read, choose and clear the output for each LED as one setting, with the existing flags still working.

The LED mapping is published from the output's side only. Each digital output registers its own flag, such as the one ending in ".Led2", which reads output.Led2 and writes through SetDoLEDs with that output's position. The header comment says the LED setters keep each channel on at most one digital output, so the real setting is a single choice per LED, spread over four booleans. Take LED 2 sitting on the third output: a client reads false, false, true, false from the four ".Led2" flags and has to work out "Digital Output 04" itself. Clearing the LED needs the same search first, because a false is written only for the output it is addressed to.

I want one selection parameter per LED, "Digital Output.Led1" and "Digital Output.Led2", exchanging the same labels the outputs are registered under, plus "None". In the example above, reading "Digital Output.Led2" gives "Digital Output 04". Writing "Digital Output 01" calls SetDoLEDs with channel 2, position 0 and true, and writing "None" calls it with false for every position in the list. The per-output flags stay registered as they are, since clients may already depend on them, and the two wrapper classes that derive from this one need no change to compile.

I keep all writes going through SetDoLEDs instead of setting the properties directly. That way the exclusivity rule stays in one place, and whatever it refuses for a flag it also refuses for the new setting. It probably rejects lighting an LED for an output whose function is FunctionOff, so the choice list leaves such outputs out. The exception is an output that already holds the LED: it stays listed, so the value read back is always among the choices.

Order matters. If a client writes parameters back in registration order, an LED assignment written before the output functions could be refused because a function is still off. Registering the two new parameters after the fourth output avoids that, and it leaves the relative order of everything registered before them alone. The header comment describes the registration order and ends at the four outputs, so it has to mention the assignments too. A name that matches no label gives position -1, which should make the list indexer throw instead of silently doing nothing; that relies on SetDoLEDs indexing the list with the position it gets.

A test should pin down that with no LED lit the value is "None", that choosing "Digital Output 05" makes that output's flag true and the other three false, and that "None" clears the holder. It should also check that moving LED 1 leaves LED 2 where it is, and that an output with FunctionOff is absent from the choices unless it holds the LED. Reading through the old flags after writing the new setting, and the other way round, shows that both views agree.

@@ -2,8 +2,9 @@
  * Publishes the settings of a speed monitoring profile as named, typed parameters by registering
  * getter and setter lambdas (and choice lists for selectable values) through the inherited
  * AddParam and AddSelectionParam. InitParameter fixes the registration order: basic settings, both
- * sensor inputs, both current outputs, the digital output limit suppression flag, then four
- * digital outputs. Selection parameters exchange plain name strings, which the setters turn back
+ * sensor inputs, both current outputs, the digital output limit suppression flag, four digital
+ * outputs, then the output assignment of both LEDs.
+ * Selection parameters exchange plain name strings, which the setters turn back
  * into objects by looking the name up among the available choices. The LED setters keep each of
  * the two LED channels on at most one digital output. SetDefaults switches the current outputs and
  * measurements to custom settings.
@@ -138,6 +139,36 @@
         }
 
         /// <summary>
+        /// Publishes which digital output holds the given LED as one selection parameter; "None"
+        /// stands for an LED that is on no output.
+        /// </summary>
+        protected virtual void InitLedAssignment(List<SpeedDigitalOutDataObject> lstOutputs, int channelNumber)
+        {
+            const string none = "None";
+            // Same labels and positions as the prefixes used in InitParameter.
+            string[] names = { "Digital Output 01", "Digital Output 02", "Digital Output 04", "Digital Output 05" };
+            Func<SpeedDigitalOutDataObject, bool> isLit = x => channelNumber == 1 ? x.Led1 : x.Led2;
+
+            // Outputs without a function are not offered, unless they already hold the LED.
+            AddSelectionParam("Digital Output.Led" + channelNumber,
+                p => names.Where((n, i) => isLit(lstOutputs[i])).FirstOrDefault() ?? none,
+                (p, v) =>
+                {
+                    if (v == none)
+                    {
+                        for (int i = 0; i < lstOutputs.Count; i++)
+                            SetDoLEDs(lstOutputs, channelNumber, i, false);
+                    }
+                    else
+                    {
+                        SetDoLEDs(lstOutputs, channelNumber, Array.IndexOf(names, v), true);
+                    }
+                },
+                p => new[] { none }.Concat(names.Where((n, i) => isLit(lstOutputs[i])
+                    || !(lstOutputs[i].SelectedFunction is CommonProfileModule.Profile.Speed.Functions.FunctionOff))).ToArray());
+        }
+
+        /// <summary>
         /// The base class registers the shared current output parameters first; this override only
         /// adds the source choice, exchanged by name.
         /// </summary>
@@ -171,6 +202,10 @@
             InitDigitalOutput(wrappedProfile.DigitalOutPins.Outputs[1], wrappedProfile.DigitalOutPins.Outputs, "Digital Output 02");
             InitDigitalOutput(wrappedProfile.DigitalOutPins.Outputs[2], wrappedProfile.DigitalOutPins.Outputs, "Digital Output 04");
             InitDigitalOutput(wrappedProfile.DigitalOutPins.Outputs[3], wrappedProfile.DigitalOutPins.Outputs, "Digital Output 05");
+
+            // After the outputs, so their functions are set first when writing in this order.
+            InitLedAssignment(wrappedProfile.DigitalOutPins.Outputs, 1);
+            InitLedAssignment(wrappedProfile.DigitalOutPins.Outputs, 2);
         }
 
         // setting function for DO LEDs according to designer logic
